Provider types for the document retrieval web layer must be configured today with their full assembly-qualified names. A plain namespace-qualified name such as "Providers.Resources.FileResourceProvider" only resolves if the class lives in this web assembly or in mscorlib. For anything else the lookup comes back empty and fails later with an unhelpful error instead of creating the provider. Configuration should accept a plain type name for a provider that sits in one of the application's assemblies. Assembly-qualified names must keep working exactly as they do now. This applies both to content-type providers and to manual authentication providers.

Every creation path in ProviderHelper ends the same way. The configured type string, cached or freshly read, goes to Type.GetType, and the result goes to Activator.CreateInstance. GetContentTypeProvider returns Type.GetType(providerType) directly. CreateManualAuthenticationProvider calls Type.GetType(providerType) inline inside its try block. The comments next to both calls already admit the weak spot: an unresolved name gives null, and the failure only shows up in Activator.CreateInstance.

The single-argument Type.GetType only searches the calling assembly and mscorlib unless the name carries an assembly part. Providers are normally meant to be swapped by configuration, and such types usually live in separate assemblies in the bin folder. So in practice every type attribute has to spell out the assembly name. If someone writes just the namespace and class, as most ASP.NET configuration elements allow, the name quietly fails to resolve.

I want one private resolution routine that both paths call. It tries Type.GetType first, so an assembly-qualified name, or a type in this assembly or mscorlib, resolves exactly as it does now. Only when that returns null does it ask BuildManager.GetType(typeName, false). That is the lookup ASP.NET itself uses for type names in web configuration, and it covers App_Code and the referenced and bin assemblies. If that also finds nothing, the routine walks AppDomain.CurrentDomain.GetAssemblies() and calls Assembly.GetType(typeName, false) on each, which picks up assemblies loaded some other way. If nothing matches, it returns null, as before. The calling Create methods then fail in Activator.CreateInstance just as they do today.

I considered scanning only the loaded assemblies and skipping BuildManager. A bin assembly that nothing has touched yet may not be loaded when the first request asks for the provider, so that lookup would depend on timing. BuildManager loads the referenced assemblies itself. I also considered throwing a configuration error as soon as resolution fails. That would change the exception callers see for a bad type name, and the task is only about accepting more names. The null result and its current consequences stay. Keeping Type.GetType as the first step also means nothing that resolves today can start resolving to a different type.

The new calls need two imports, System.Reflection for Assembly and System.Web.Compilation for BuildManager. Both live in assemblies the file already depends on, since it uses System.Web throughout. Two comments become partly false and have to follow the code. These are the comment about Type.GetType returning null, and the file header, which describes resolving a type name. I extend the header with one sentence about the wider lookup and reword the null comment to say "no assembly" rather than naming Type.GetType.

The cache is untouched. It still stores only the type name string under the same keys, such as Statement|ResourceProvider or AuthenticationProviderPdf. So the resolution work repeats on every call, as Type.GetType does now. For the common assembly-qualified case, the first step succeeds and nothing extra runs. Only plain names pay for the fallback, and they are exactly the names that fail today.

Take content type Statement with a ResourceProvider whose type is "Providers.Resources.FileResourceProvider", defined in a bin assembly called Providers.Resources. Today GetContentTypeProvider caches that string, Type.GetType returns null, and CreateResourceProvider fails with an ArgumentNullException from Activator.CreateInstance. With the change, Type.GetType still returns null, BuildManager.GetType finds the class in Providers.Resources, and CreateResourceProvider returns a new FileResourceProvider. The same plain name given to a manual authentication provider named Pdf is wrapped today in the generic "Error occured while creating instance" exception. With the change it yields the provider instance.

A value such as "Providers.Resources.FileResourceProvider, Providers.Resources" resolves in the first step both today and afterwards. The fallback never runs for it, so those configurations keep their exact behaviour.

There are a few edge cases. BuildManager.GetType probably throws an HttpException when the same plain name exists in two referenced assemblies, even with throwOnError false, and this still has to be checked. That can only happen for names that currently fail anyway. In the manual authentication path the catch block wraps it like any other failure. In the content-type path it would surface instead of the ArgumentNullException, and that is arguably more informative. A null type string would still throw from Type.GetType, as it does now. CreateWatermarkingProvider and CreateAccessLoggingProvider go through GetContentTypeProvider, so they gain the wider lookup with no change of their own, and their constructor arguments and initialisation stay as they are.

A test should pin down four cases. First, an assembly-qualified name resolves to the same type as before. Second, a plain name for a type in a referenced assembly now produces an instance for each of the four Create methods. Third, a name that matches nothing still fails, with an ArgumentNullException for the content-type methods and the wrapped Exception for the manual authentication provider. Fourth, the cached string under each key is unchanged.

@@ -4,11 +4,14 @@
  * under a ContentType, while manual authentication providers come from the ManualAuthentication
  * section. Only the type name strings are cached, in the ASP.NET cache with no expiry, so each
  * call still returns a new object. Every path reads HttpContext.Current.Cache, so it needs a
- * current HTTP context.
+ * current HTTP context. A type name given without an assembly name is also looked up in the
+ * application's referenced and loaded assemblies, so it need not be assembly-qualified.
  */
 using System;
+using System.Reflection;
 using System.Web;
 using System.Web.Caching;
+using System.Web.Compilation;
 using System.Web.Configuration;
 using Minerex.Financial.Framework.Security;
 using Minerex.Financial.DocumentRetrieval.Interfaces;
@@ -73,9 +76,9 @@
 					// picked up until the entry is evicted.
 					cache.Insert(cacheKey, providerType, null, DateTime.MaxValue, Cache.NoSlidingExpiration, CacheItemPriority.High, null);
 				}
-				// For a type name that does not resolve, Type.GetType returns null and
+				// For a type name that no assembly defines, ResolveProviderType returns null and
 				// CreateInstance throws, which the catch below wraps.
-				return (IAuthenticationProvider)Activator.CreateInstance(Type.GetType(providerType));
+				return (IAuthenticationProvider)Activator.CreateInstance(ResolveProviderType(providerType));
 			}
 			catch (Exception ex)
 			{
@@ -123,7 +126,42 @@
 			}
 			// The unresolved case returns null here, and the calling Create method fails in
 			// Activator.CreateInstance.
-			return Type.GetType(providerType);
+			return ResolveProviderType(providerType);
+		}
+
+		/// <summary>
+		/// Resolve a configured provider type name
+		/// </summary>
+		/// <param name="typeName">type name from the configuration</param>
+		/// <returns>the resolved type, or null when no assembly of the application defines it</returns>
+		private static Type ResolveProviderType(string typeName)
+		{
+			// An assembly-qualified name, or a type in this assembly or mscorlib, resolves here
+			// exactly as before.
+			Type type = Type.GetType(typeName);
+			if (type != null)
+			{
+				return type;
+			}
+
+			// A plain namespace-qualified name is looked up in App_Code and the referenced and
+			// bin assemblies, so a provider type need not carry its assembly name.
+			type = BuildManager.GetType(typeName, false);
+			if (type != null)
+			{
+				return type;
+			}
+
+			// Fall back to the assemblies already loaded into the application domain.
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(typeName, false);
+				if (type != null)
+				{
+					return type;
+				}
+			}
+			return null;
 		}
 	}
 }
